The play mode always stops when the animation reaches its end. It switches to END and shows the rewind button, and the user has to press play twice to see the drill again. For presenting a drill on a screen or studying one movement over and over, this is awkward. The playbar should offer a loop option. With it on, playback starts over from zero on its own at the end, and the audio comment restarts with it. A recording run must still end with the animation. An empty animation must not restart every frame. Loop should be off whenever play mode is entered.

Each frame in the PLAY state, LateUpdate advances playTime by Time.deltaTime. While playTime is below maxTime it poses the players, pucks and drawings and moves the timeline slider. Once playTime reaches or passes maxTime, it clamps playTime to maxTime and poses the field one last time. It then sets paStatus to END and switches the play button to REWIND. If the mic is on, it also calls MicOn_Select, because a recording ends together with the animation. So reaching the end is a hard stop, and the user gets no way to keep the drill running.

The user already has a way back to the start. PlayButton_Select in END calls SetzePlayerAufStart, and a second press in START plays again. A loop is therefore just those two presses done automatically at the moment the end is reached. That makes the smallest correct version easy to write. Call SetzePlayerAufStart and then PlayButton_Select from the end-of-animation branch, instead of setting END.

I want to reuse these two methods and not write a separate reset path. SetzePlayerAufStart already keeps playTime, the slider, the field, the button and the time text in agreement. Its summary says exactly that: they must agree on zero. Calling PlayButton_Select right afterwards lands in its START case. With the mic off, that case calls PlayAudioFrom(0), switches the button to PAUSE and sets paStatus to PLAY. This is the same sequence a user gets from pressing play after a rewind. The audio comment restarts in step with the picture, with no extra code. Writing playTime = 0 and calling SetzeAllesAufStart by hand would skip the audio restart and the button state. It would also duplicate logic that already lives in one place.

Another option is to wrap the time, setting playTime to playTime minus maxTime and carrying the overshoot into the next pass. That looks smoother on paper, but the audio comment would then have to start at that small offset. It would also mean calling the pose methods at a time that SetzeAllesAufStart has not prepared. The overshoot is at most one frame of delta time, so restarting cleanly at zero is the better trade.

The recording case decides the order of the checks. With the mic on, the START branch of PlayButton_Select does not play audio. It starts a new recording of Mathf.CeilToInt(maxTime) seconds and switches the button to RECORDING. Letting a loop run during a recording would start a second recording right after the first. So the loop has to be refused whenever GetMicOn() is true, and the existing END handling, including MicOn_Select, has to run unchanged. I put that condition into a small private shouldLoop method, so the PLAY case stays readable and the rule sits in one named place.

The second guard is maxTime. If the drill has no timed content, maxTime is 0. In the first PLAY frame, playTime 0 plus delta is not below 0, so the else branch runs at once. Today that means END after one frame. A loop without a guard would reset the field, restart the audio and re-enter PLAY every single frame, forever. shouldLoop therefore also requires maxTime above zero. An empty drill still ends at END as it does now.

The first worked example uses maxTime 12. In a frame where playTime is 11.99 and delta is 0.02, playTime becomes 12.01 and is not below 12, so the else branch clamps it to 12 and poses the field at 12. With the present lines, paStatus becomes END, the button shows REWIND, and the text shows 12.00. With the new lines and loop on, the same clamped pose is drawn. Then restartLoop resets playTime to 0, puts the slider and field back to the start, restarts the audio at 0 and leaves paStatus at PLAY with the PAUSE button. The following playTimeText assignment writes 0.00. In the next frame playTime is just the frame's delta, and the drill runs again. With loop off, the behaviour is exactly today's.

The second example uses maxTime 12 with the mic on and loop on. shouldLoop returns false because of the mic, so paStatus becomes END, the button shows REWIND and MicOn_Select ends the recording, as it does now. The loop setting has no effect during a recording. I note that in the comment beside that call, so nobody later reorders the checks.

The pose at maxTime is still computed in the looping frame, but SetzePlayerAufStart overwrites it within the same frame. The viewer goes straight from the second-to-last frame to the start pose. I accept that, since the difference is one frame. I say so in a comment so it does not look like an oversight. The clamp comment above still holds, because the clamped frame is still computed at exactly maxTime.

Other states are not touched. The loop only triggers inside the PLAY case. SetSeletctPlayerPathsStatus, SetPlayerToSelect and PauseIfPlaying all pause out of PLAY first, and SetInterActionFreeze moves paStatus away from PLAY. None of them can reach the end branch while the loop flag is set. Touched_Slider still ends at END when the slider sits at 1 without moving. This is fine: with loop on, the next play press rewinds as before. After the restart, the PLAY case still calls activateGesturesWithinASec(true) at the end of the frame. The gesture counter keeps its current behaviour across a loop, because the state is PLAY again before activateGesturesWithinASec runs.

The flag needs a public setter and getter so the playbar GUI can toggle it and show its state. The GUI side is outside this class and probably needs a button wired to the setter. SetOn(true) calls InitGUIToDefault on the GUI, so any loop toggle there is probably reset to off. To keep the logic and the GUI in agreement, SetOn(true) also sets the flag to false. Each session of play mode then starts without looping, which matches the rest of the playbar being reset. Turning the flag off in the middle of a pass simply lets that pass run to END. Turning it on while already at END changes nothing until play is pressed.

The class summary currently describes playback only through paStatus and the SetOn requirement. I extend it by one sentence about looping and its recording exception, so the summary stays true.

A test should cover several cases. First, with loop on, mic off and maxTime 12, playback must pass through the end and come back to PLAY at playTime 0, with the audio started at 0 once per pass. Second, with loop off, it must end at END with REWIND as today. Third, with the mic on and loop on, it must still end at END and call MicOn_Select exactly once. Fourth, with maxTime 0 and loop on, it must reach END after one frame and not restart every frame. Finally, a fresh SetOn(true) must read back loop as off.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives playback of the drill animation through paStatus. LateUpdate does nothing until
-/// SetOn(true) has run.
+/// SetOn(true) has run. With looping on, playback starts again from zero when it reaches maxTime
+/// instead of stopping at END, unless a recording is running or the animation has no length.
 /// </summary>
 public class PlayAnimationLogic : Singleton<PlayAnimationLogic> {
 	
@@ -19,6 +20,9 @@
 	private TextMesh 						playTimeText;
 	private bool 							timelineInit;
 
+	// Set from the playbar. Read only when a pass reaches maxTime.
+	private bool 							loopOn;
+
 	private bool 							trueFirst_falseThird;
 
 	ScreenTouchObjectHit 					tacticViewScreenTouchScript;
@@ -181,11 +185,17 @@
 							spielfeldScript.BewegeAlleFreienPucks (playTime);
 							spielfeldScript.AlleDrawingsBlendenNachTiming (playTime);
 							timeLineScript.UpdateSliderDistanceAufMaxZeit (playTime);
-							paStatus = PlayAnimationState.END;
-							Singleton<PlayAnimationGUI>.Instance.SwitchPlayButton (PlayButtonMode.REWIND);
-							// A recording run ends together with the animation.
-							if(Singleton<PlayAnimationGUI>.Instance.GetMicOn()){
-								Singleton<PlayAnimationGUI>.Instance.MicOn_Select ();
+							if (shouldLoop ()) {
+								// The closing pose is replaced within this frame by the start pose of
+								// the next pass, so playTimeText below shows 0.00.
+								restartLoop ();
+							} else {
+								paStatus = PlayAnimationState.END;
+								Singleton<PlayAnimationGUI>.Instance.SwitchPlayButton (PlayButtonMode.REWIND);
+								// A recording run ends together with the animation, even with looping on.
+								if(Singleton<PlayAnimationGUI>.Instance.GetMicOn()){
+									Singleton<PlayAnimationGUI>.Instance.MicOn_Select ();
+								}
 							}
 						}
 						playTimeText.text = playTime.ToString ("0.00");
@@ -245,6 +255,30 @@
 				counter = 0;
 			}
 		}
+	}
+
+	/// <summary>
+	/// A pass loops only with looping on, no recording running and a length above zero. With maxTime
+	/// 0 every PLAY frame reaches the end, so a loop would restart on every frame.
+	/// </summary>
+	private bool shouldLoop() {
+		if (!loopOn) {
+			return false;
+		}
+		if (Singleton<PlayAnimationGUI>.Instance.GetMicOn()) {
+			return false;
+		}
+		return maxTime > 0;
+	}
+
+	/// <summary>
+	/// Starts the next pass the same way a user would after the end: SetzePlayerAufStart puts time,
+	/// slider, field and button back to zero, and PlayButton_Select then takes its START branch,
+	/// which restarts the audio comment at 0 and sets PLAY again.
+	/// </summary>
+	private void restartLoop() {
+		SetzePlayerAufStart ();
+		PlayButton_Select ();
 	}
 
 	public void Touched_Slider (float sliderPart) {
@@ -366,6 +400,8 @@
 			Singleton<PlayAnimationGUI>.Instance.SwitchPlayButton (PlayButtonMode.PLAY);
 			paStatus = PlayAnimationState.START;
 			timeLineScript.UpdateSliderDistanceAufMaxZeit (0);
+			// Looping starts off with every session, like the rest of the playbar after InitGUIToDefault.
+			loopOn = false;
 			transform.Find (Singleton<CreatorGUI>.Instance.GetGuiModePath() + "DRILL/PLAY_ANIMATION/PLAYBAR/MaxTime/Text").GetComponent<TextMesh> ().text = maxTime.ToString ("0.0");
 			playTimeText.text = playTime.ToString ("0.00");
 		}
@@ -444,4 +480,16 @@
 		return gesturesAllowed;
 	}
 
+	/// <summary>
+	/// Turns looping of the playback on or off. Turning it off during a pass lets that pass run to
+	/// END as usual. Turning it on at END changes nothing until play is pressed again.
+	/// </summary>
+	public void SetLoopOn(bool par){
+		loopOn = par;
+	}
+
+	public bool GetLoopOn(){
+		return loopOn;
+	}
+
 }
